The C06525 calculation writes 0 both when a figure really is zero and when it has no usable figure. The second case arises when the C06501 menu row is hidden, the method is not 従業者数按分, the divisor month count is zero, or a floored difference comes out negative. Afterwards nobody can tell these zeros apart, so a screen or check cannot say which amounts are placeholders. After a run, the calculator should let its caller see which C06525 fields received such a substitute 0. The calculated amounts must all stay as they are.

The calculation puts 0 into C06525 fields for several unrelated reasons. C06525_T_1_2_1 and C06525_T_2_1_4 take a C06501 figure when calcRekisaiFlg is set and 0 otherwise. C06525_T_2_2_3 and C06525_T_2_2_4 also need the method in C06522_T_2_2_2 to be 従業者数按分. The three prorated amounts become 0 when C06525_T_3_2_4 is 0, and two of the differences go through Utility.NegativeToZero. In every one of these cases the field ends up holding a plain 0, and the reason is known only while the method runs.

That is a real gap, because the same 0 is also a legitimate result. If C06501 is visible and its figure is 0, the field holds 0 because that is the answer. If C06501 is hidden, the field holds 0 because there was nothing to use. Anyone reading the field later would have to repeat the visibility, method and month checks to tell the two apart, and would then have to keep that copy in step with this class.

The calculator already makes each of these decisions, so it is the right place to remember them. I add a read-only property, ZeroFilledKeys, that lists the C06525 keys given a substitute 0 in the latest run. The amounts remain where they are today, and the property is an extra thing to look at for callers who want it. A caller that holds the object only through ICalculate needs the concrete type to reach it, which I accept rather than widening an interface that other calculators probably implement.

The obvious alternative is to write a marker into the data, either as a special value in the field or as new keys beside it. A special value would flow straight into the sums: C06525_T_1_2_2 adds C06525_T_1_2_1, for instance, so anything other than 0 there would corrupt a total. New keys would depend on how DataManager treats names it does not already hold, and that would still have to be checked. Keeping the record on the calculator avoids both risks.

The writes go through three small private helpers, so that a value and its record cannot drift apart. SetOrZero copies a source figure when a condition holds and otherwise hands over to SetZero, which writes 0 and records the key. SetDifference still computes the same subtraction and still passes it through Utility.NegativeToZero, and only afterwards records the key if the raw difference was below 0. I keep that call rather than writing my own floor, so the stored result comes from the same function as now.

The two employee fields currently have identical if/else blocks, each with the flag test nested inside. They collapse into one condition that requires both the method and calcRekisaiFlg. I test the method first, so C06522_T_2_2_2 is still read even when the flag is off. The outcome for each combination is unchanged: the C06501 figure only when both hold, and 0 in the other three cases, which are now recorded.

Take a run where C06501 is visible but the figure behind C06525_T_3_2_4 is 0. Under the present lines C06525_T_3_2_4 is 0 and so are C06525_T_3_2_6, C06525_T_3_2_7 and C06525_T_3_2_8, with nothing to set them apart. With the new lines the stored values are the same four zeros, but the list contains only the last three. The month count is a genuine figure copied from C06501, while the prorated amounts are 0 because no division was possible.

For the differences, suppose C06525_T_1_1_2 is 500, C06525_T_2_1_2 is 300 and C06525_T_3_1_11 is 400. The raw result is -200, C06525_T_4_1_2 is stored as 0 today, and the fact that it was cut off is lost. With the change it is still 0, and its key is listed. If C06525_T_3_1_11 is 200 instead, the raw result is exactly 0, so the field is 0 without being listed. The test is therefore strictly below 0.

Some neighbouring fields stay off the list on purpose. C06525_T_4_1_1 is stored without a floor and may be negative, so nothing is substituted there. C06525_T_3_1_4 merely copies C06525_T_3_2_6, and totals such as C06525_T_1_2_2 include values that may have been replaced. Listing everything downstream would blur where the substitution happened, so the property's comment says that copies and sums are left out. The negative inputs floored inside C06525_T_1_2_2 do not become a field of their own either, so they are not listed.

A calculator object may well be used for more than one run, so Calculate starts by creating a fresh list. Creating a new one, rather than clearing the old one, means that a collection a caller took after an earlier run still describes that run. The property hands out a read-only wrapper, so callers cannot change the record. Before the first run it is empty. If a run throws partway through, the list holds whatever was recorded up to that point, so it should be read only after a call that returns normally.

A test should pin both sides of each distinction. With C06501 hidden, the list should hold the two shortfall fields, the two employee fields, the two month counts and the three prorated amounts, nine keys in all when neither difference is negative. With C06501 visible and another method in C06522_T_2_2_2, and with a non-zero month count and no negative difference, only the two employee fields should appear. The zero-month case and the 500, 300, 400 case above cover the rest.

The test should also run the same object twice, hidden and then visible, and check that the second list carries nothing over from the first. Beside the list it should compare the stored amounts with the expected figures, since the amounts must not move. The only new import is System.Collections.Generic, and FormName and the signature of Calculate keep their present form, so existing callers need no change.

@@ -4,8 +4,12 @@
  * C06501 MainMenu row is visible; otherwise 0 is written in their place. C06525_T_4_1_1 can go
  * negative, while its two sibling differences pass through Utility.NegativeToZero. CalculateC06523
  * reads several C06525 keys written here, so this must run before it.
+ *
+ * A 0 written because no usable figure exists looks the same in the data as a calculated 0.
+ * ZeroFilledKeys names the fields that received such a substitute 0 in the latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -19,10 +23,49 @@
 			get { return "C06525"; }
 		}
 		
+		private List<string> zeroFilledKeys = new List<string>();
+		
+		/// <summary>
+		/// Keys that the latest Calculate filled with 0 in place of a figure it could not use:
+		/// a gated C06501 figure, a proration by zero months, or a negative difference.
+		/// Fields that only copy or sum such a field are not listed.
+		/// </summary>
+		public IList<string> ZeroFilledKeys {
+			get { return zeroFilledKeys.AsReadOnly(); }
+		}
+		
 		#endregion
+		
+		// Writes 0 as a substitute and records the key.
+		private void SetZero(DataManager D, string key) {
+			D[key].C = 0;
+			zeroFilledKeys.Add(key);
+		}
+		
+		// Copies sourceKey to key when useSource is true, otherwise substitutes 0.
+		private void SetOrZero(DataManager D, string key, string sourceKey, bool useSource) {
+			if(useSource) {
+				D[key].C = D[sourceKey].C;
+			}
+			else {
+				SetZero(D, key);
+			}
+		}
+		
+		// Writes baseKey - lessKey1 - lessKey2 floored at 0. Only a difference below 0 is
+		// recorded; one of exactly 0 is a calculated result.
+		private void SetDifference(DataManager D, string key, string baseKey, string lessKey1, string lessKey2) {
+			var difference = D[baseKey].C - D[lessKey1].C - D[lessKey2].C;
+			D[key].C = Utility.NegativeToZero(difference);
+			if(difference < 0) {
+				zeroFilledKeys.Add(key);
+			}
+		}
 		
 		public void Calculate(DataManager D, EventArgs eventArgs_) {
 			try {
+				// A new list, so a collection handed out after an earlier run keeps its content.
+				zeroFilledKeys = new List<string>();
 				
 				// Starts false, so a missing row or a false VISIBLE sends 0 into every field gated
 				// by calcRekisaiFlg.
@@ -43,7 +86,7 @@
 				D["C06525_T_1_1_3"].C = D["C06551_T_2_1_2"].C;
 				
 				// 欠損控除額の捻出不足額（１） 特定3収益事業
-				D["C06525_T_1_2_1"].C = ( calcRekisaiFlg ? D["C06501_T_1_1_16"].C : 0 );
+				SetOrZero(D, "C06525_T_1_2_1", "C06501_T_1_1_16", calcRekisaiFlg);
 				
 				// 欠損控除額の捻出不足額（１）
 				D["C06525_T_1_2_2"].C = D["C06525_T_1_1_1"].C +
@@ -52,7 +95,7 @@
 					D["C06525_T_1_2_1"].C;
 
 				// 欠損控除額の捻出不足額（２） 特定3収益事業
-				D["C06525_T_2_1_4"].C = ( calcRekisaiFlg ? D["C06501_T_1_1_17"].C : 0 );
+				SetOrZero(D, "C06525_T_2_1_4", "C06501_T_1_1_17", calcRekisaiFlg);
 
 				// 欠損控除額の捻出不足額（２）
 				D["C06525_T_2_2_1"].C = 
@@ -63,26 +106,16 @@
 
 				// Both employee-ratio fields are filled only when C06522_T_2_2_2 is "従業者数按分", and
 				// then only if calcRekisaiFlg is set. Any other method zeroes them.
-				if(D["C06522_T_2_2_2"].S == "従業者数按分") {
-					// ロイ 従業者数 当期末月数割合
-					D["C06525_T_2_2_3"].C = ( calcRekisaiFlg ? D["C06501_T_1_2_1"].C : 0);
-				}
-				else {
-					D["C06525_T_2_2_3"].C = 0;
-				}
-				
-				if(D["C06522_T_2_2_2"].S == "従業者数按分") {
-					// ハイ 従業者数 還付請求事業年度末月数割合
-					D["C06525_T_2_2_4"].C = ( calcRekisaiFlg ? D["C06501_T_1_2_2"].C : 0);
-				}
-				else {
-					D["C06525_T_2_2_4"].C = 0;
-				}
+				bool useJugyoshaFlg = D["C06522_T_2_2_2"].S == "従業者数按分" && calcRekisaiFlg;
+				// ロイ 従業者数 当期末月数割合
+				SetOrZero(D, "C06525_T_2_2_3", "C06501_T_1_2_1", useJugyoshaFlg);
+				// ハイ 従業者数 還付請求事業年度末月数割合
+				SetOrZero(D, "C06525_T_2_2_4", "C06501_T_1_2_2", useJugyoshaFlg);
 				
 				// ロ 還付請求事業年度の月数
-				D["C06525_T_3_2_4"].C = ( calcRekisaiFlg ? D["C06501_T_1_2_5"].C : 0);
+				SetOrZero(D, "C06525_T_3_2_4", "C06501_T_1_2_5", calcRekisaiFlg);
 				// ハ 欠損事業年度の月数
-				D["C06525_T_3_2_5"].C = ( calcRekisaiFlg ? D["C06501_T_1_2_6"].C : 0);
+				SetOrZero(D, "C06525_T_3_2_5", "C06501_T_1_2_6", calcRekisaiFlg);
 				
 				// Each input is scaled by C06525_T_3_2_5/C06525_T_3_2_4, for example 1200 × 6 / 12
 				// = 600. A zero C06525_T_3_2_4, which includes every run with calcRekisaiFlg off,
@@ -96,9 +129,9 @@
 					D["C06525_T_3_2_8"].C = Utility.RoundDown(D["C06525_T_3_2_3"].C * D["C06525_T_3_2_5"].C / D["C06525_T_3_2_4"].C, 0);
 				}
 				else {
-					D["C06525_T_3_2_6"].C = 0;
-					D["C06525_T_3_2_7"].C = 0;
-					D["C06525_T_3_2_8"].C = 0;
+					SetZero(D, "C06525_T_3_2_6");
+					SetZero(D, "C06525_T_3_2_7");
+					SetZero(D, "C06525_T_3_2_8");
 				}
 				// ①捻出不足額の所得金額(所)
 				D["C06525_T_3_1_4"].C = D["C06525_T_3_2_6"].C;
@@ -116,9 +149,9 @@
 				// 46捻出不足額の所得金額の計算のための欠損控除額に相当する繰戻額等が生じた場合の所得金額
 				D["C06525_T_4_1_1"].C = D["C06525_T_1_1_1"].C - D["C06525_T_2_1_1"].C - D["C06525_T_3_1_10"].C;
 				// 46捻出不足額の所得金額の計算のための欠損控除額に相当する繰戻額等が生じた場合の所得金額
-				D["C06525_T_4_1_2"].C = Utility.NegativeToZero(D["C06525_T_1_1_2"].C - D["C06525_T_2_1_2"].C - D["C06525_T_3_1_11"].C);
+				SetDifference(D, "C06525_T_4_1_2", "C06525_T_1_1_2", "C06525_T_2_1_2", "C06525_T_3_1_11");
 				// 46捻出不足額の所得金額の計算のための欠損控除額に相当する繰戻額等が生じた場合の所得金額
-				D["C06525_T_4_2_1"].C = Utility.NegativeToZero(D["C06525_T_1_1_3"].C - D["C06525_T_2_1_3"].C - D["C06525_T_3_1_12"].C);
+				SetDifference(D, "C06525_T_4_2_1", "C06525_T_1_1_3", "C06525_T_2_1_3", "C06525_T_3_1_12");
 				
 				#endregion
 			}
